The player tests check that a right-click order moves nothing when the ship was never selected. They never check that clicking the ship a second time, which deselects it, also stops later orders from drawing a path. A regression there would go unnoticed.

Selection is covered from two sides today. ClickOnTheShipTogglesItsSelection shows that clicking the ship at screen (512,484) twice ends with its line reading "not selected". RightClickFindsASeaPathAndRefusesLand shows that a right-click before any selection draws no DrawLine ("Only the selected ship moves, so the first order draws no path"). Nothing joins the two. If deselection only changed the printed flag and the ship stayed in whatever set receives move orders, both tests would still pass.

I want a dedicated test that selects the ship, deselects it, then right-clicks open sea at (212,234). That point is a known good sea target: once the ship is selected, the order there draws a path from (500.00, -200.00, -2.10) to (200.00, -450.00, -2.10). So an empty path after deselection means the order was ignored, not that the target was unreachable. Extending the existing right-click test would make that long sequence harder to read. A small separate case names the behaviour plainly.

The filter for DrawLine lines is written inline in the right-click test. The new case needs it too, so I am adding a helper next to ships so the new test reads as clearly as the selection test. I am leaving the existing inline filter alone, so no current check is touched.

For assertions, I check that the last Ship line still ends with "not selected" after the right-click. I also check that no DrawLine appears anywhere in the output. I am deliberately not asserting on the "Right" marker or on warning lines. The existing test counts five "Right" lines for five right-clicks, so that marker prints for every order whether or not a ship moves, and pinning it here would add nothing. For example, with the commands "wait 1", "click 512 484", "click 512 484", "rightclick 212 234", the DrawLine list should be empty. Without the second click, the same right-click draws the red 2s path to (200.00, -450.00, -2.10).

@@ -9,6 +9,10 @@
 public class PlayerTests {
   private static List<string> ships(List<string> output) {
     return output.Where(line => line.StartsWith("Ship ")).ToList();
+  }
+
+  private static List<string> drawLines(List<string> output) {
+    return output.Where(line => line.StartsWith("DrawLine")).ToList();
   }
 
   [Fact]
@@ -26,6 +30,15 @@
     List<string> output = Program.play("server", "wait 1", "click 512 484", "click 100 100", "click 512 484");
 
     Assert.Equal(new[] {false, true, true, false}, ships(output).Select(line => !line.EndsWith("not selected")));
+  }
+
+  [Fact]
+  public void DeselectedShipIgnoresRightClick() {
+    List<string> output = Program.play("server", "wait 1", "click 512 484", "click 512 484", "rightclick 212 234");
+
+    // Open sea is reachable, so an empty path means the order reached no ship at all.
+    Assert.EndsWith("not selected", ships(output).Last());
+    Assert.Empty(drawLines(output));
   }
 
   [Fact]
